Writing an imported typology to a project type row always replaces the description, drill and punch, even when the CAM header supplied only a name. Importers need a way to write just the company id and name, so details already stored survive. The existing full write must behave as before.

SetWithCam takes only the name from the CAM header. Its summary says that drill and punch are forced back to 1 and that COM_TYP_DES is left unchanged. SetInRow does not know this and copies all five values into the row, so placeholder values are written with the same authority as real ones. If the row already has a description and drill and punch values, probably from a 3D import, writing a CAM typology to it wipes them out.

Take a row named "Frame A" with description "Thermal break", drill 3 and punch 2, and a CAM typology with the same name whose description is still empty. Today SetInRow leaves the row with an empty description, drill 1 and punch 1. With SetNameInRow the row keeps "Thermal break", 3 and 2, and only CPY_ID and COM_TYP_NAM are written. Calling SetInRow on that row still gives the empty description, 1 and 1.

I considered having SetInRow skip an empty description or a drill of 1, but both can be genuine values from the 3D data, which SetInRow could not tell apart from placeholders. A flag parameter on SetInRow would work, but it would change the signature of a public method. A separate method leaves that signature alone, and its name says what is written. SetInRow can call it for the first two assignments, so the company id and name are written in one place only and the order of assignments stays the same.

The new method is wrong for a freshly created row, because description, drill and punch would never be set there, so its summary has to say that such a row needs SetInRow. The CAM importer builds its object through SetWithCam, but whether it should switch to the narrower write for existing rows still has to be checked there; nothing changes for it until it does. A test should pin down that SetNameInRow leaves the three detail values untouched and that SetInRow still overwrites all five.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// The CAM path sets only the name and forces drill and punch back to 1; COM_TYP_DES is
-        /// left unchanged.
+        /// left unchanged. To update a row that already holds a description, drill and punch, write
+        /// the result with SetNameInRow.
         /// </summary>
         public void SetWithCam(CCam cam)
         {
@@ -64,10 +65,21 @@
             COM_TYP_PUNCH = typology.ComTypPunch;
         }
 
-        public void SetInRow(Project_Type_Row row)
+        /// <summary>
+        /// Writes only the company id and the name; the row keeps its description, drill and punch.
+        /// A new row needs SetInRow instead, because those three values are not set here.
+        /// </summary>
+        public void SetNameInRow(Project_Type_Row row)
         {
             row.CPY_ID = CPY_ID;
             row.COM_TYP_NAM = COM_TYP_NAM;
+        }
+        /// <summary>
+        /// Writes all values, replacing the description, drill and punch that the row holds.
+        /// </summary>
+        public void SetInRow(Project_Type_Row row)
+        {
+            SetNameInRow(row);
             row.COM_TYP_DES = COM_TYP_DES;
             row.COM_TYP_DRILL = COM_TYP_DRILL;
             row.COM_TYP_PUNCH = COM_TYP_PUNCH;
